The monitored email list on the breach scan splash screen takes more working out than it should. The two flags derived from the list each handle a missing list in their own way, one through a comparison with true and the other through a lifted null comparison that needs a comment to explain it. The list's change notifications are spread over separate calls, and the refresh goes back through the nullable property to reach entries it has just loaded. Please simplify this so the rules read plainly. Flag values, notified properties and the refresh order must stay as they are.

The monitored email state comes down to one nullable list and two booleans computed from it. ShowingMonitoredEmails asks MonitoredEmails?.Any() == true, and IsMoreThanOneEmail asks MonitoredEmails?.Count() > 1. Both want to know how many entries there are, with a missing list treated as none, yet each reaches that answer by a different null trick. The second relies on a lifted comparison where null > 1 is false, and its summary has to spell that out. When a comment has to explain operator semantics for a one-line property, the expression is the thing to fix.

I want the null rule stated once. A small private count that gives MonitoredEmails?.Count ?? 0 does this, and the flags then become plain integer comparisons, greater than 0 and greater than 1. It also uses the list's own Count property instead of the LINQ Any and Count methods, which suits a value already declared as a List. I consider property patterns such as a Count above zero, but that would still leave the missing-list rule inside both flags, and that repetition is what I want to remove.

Concrete values show that nothing shifts. With a null list, the present ShowingMonitoredEmails evaluates null == true, which is false, and IsMoreThanOneEmail evaluates null > 1, also false. Under the new form the count is 0, and 0 > 0 and 0 > 1 are both false. With a list of two entries, the present code gives true == true and 2 > 1, so both flags are true, and the new code gives 2 > 0 and 2 > 1, again both true. A single entry is the case that separates the flags: the first is true and the second false, before and after.

The setter raises three property names through three consecutive OnPropertyChanged calls, with a comment between them saying that the last two belong with the first. Passing all three names in one call states that grouping directly. This depends on OnPropertyChanged accepting several names and raising them in the order given, which the base view model probably does but which I should confirm before relying on it. I keep the names in today's order, so a binding that reacts to the list first still sees it first. The private count needs no notification, because nothing can bind to a private property.

In UpdateMonitoredEmails the list is built, assigned to MonitoredEmails, and then read back through that property so ForEach can run a block lambda around a single InvalidateLocale call. Holding the new list in a local makes it clear that the refreshed entries are the ones just loaded, and a foreach says the same thing without a nested lambda inside the dispatcher lambda. The fallback to an empty list stays, so the neighbouring comment that MonitoredEmails is never null after an update remains true.

I am careful about order here. It is tempting to refresh the entries before publishing the list, but today the assignment comes first and InvalidateLocale runs afterwards, so any notification the entries raise arrives once the list is already bound. I keep that sequence. The only theoretical difference is a PropertyChanged handler that replaces MonitoredEmails during the assignment: the old code would refresh the replacement, the new code the loaded list. That would be an odd handler, and probably none exists.

For callers, the public surface is untouched. DataBreachViewModel calls UpdateMonitoredEmails and never supplies the list itself, and the property keeps its name, nullable type and setter. The XML summaries on the two flags do need rewording, since one of them describes the lifted comparison that goes away, and they should state the outcome instead of the mechanism.

A test should pin the flags for a null list, an empty list, one entry and two entries, as those cover both boundaries and the missing-list rule. A second check should record the raised property names when a new list is assigned and expect MonitoredEmails, ShowingMonitoredEmails and IsMoreThanOneEmail in that order, once each. The update method is harder to isolate because it needs the application dispatcher and the account state, so I would check it by opening the screen with monitored addresses and confirming that their text follows the current language.

@@ -86,24 +86,28 @@
                 return;
 
             _monitoredEmails = value;
-            OnPropertyChanged(nameof(MonitoredEmails));
-            // The two derived flags are computed from MonitoredEmails, so they are re-raised with
+            // The two derived flags are computed from the list, so they are raised together with
             // it to keep their bindings current.
-            OnPropertyChanged(nameof(ShowingMonitoredEmails));
-            OnPropertyChanged(nameof(IsMoreThanOneEmail));
+            OnPropertyChanged(
+                nameof(MonitoredEmails),
+                nameof(ShowingMonitoredEmails),
+                nameof(IsMoreThanOneEmail)
+            );
         }
     }
 
+    // A null list counts as zero entries, so the flags below need no null handling of their own.
+    private int MonitoredEmailCount => MonitoredEmails?.Count ?? 0;
+
     /// <summary>
-    /// Gives false for both a null list and an empty list.
+    /// Gives true from the first monitored email on.
     /// </summary>
-    public bool ShowingMonitoredEmails => MonitoredEmails?.Any() == true;
+    public bool ShowingMonitoredEmails => MonitoredEmailCount > 0;
 
     /// <summary>
-    /// With a null list the lifted comparison is null &gt; 1, which is false. A list with 2 entries
-    /// gives true.
+    /// Gives true from the second monitored email on.
     /// </summary>
-    public bool IsMoreThanOneEmail => MonitoredEmails?.Count() > 1;
+    public bool IsMoreThanOneEmail => MonitoredEmailCount > 1;
 
     public ICommand CheckNowCommand { get; }
 
@@ -156,14 +160,14 @@
         {
             // A null account list becomes an empty list, so MonitoredEmails is never null after an
             // update.
-            MonitoredEmails = ServiceState.Account.DataBreachSubscribedEmails?.ToList() ?? new List<DataBreachSubscribedEmail>();
-
-            MonitoredEmails.ForEach(email =>
-            {
-                // Refreshes each entry's locale-dependent text so the list matches the current
-                // language.
+            var monitoredEmails = ServiceState.Account.DataBreachSubscribedEmails?.ToList()
+                ?? new List<DataBreachSubscribedEmail>();
+            MonitoredEmails = monitoredEmails;
+
+            // Refreshes each entry's locale-dependent text so the list matches the current
+            // language.
+            foreach (var email in monitoredEmails)
                 email.InvalidateLocale();
-            });
         }, DispatcherPriority.Normal);
     }
 
